The request dispatcher in the security server handles each endpoint's XML and JSON forms as if they were unrelated routes. The security-code endpoint has two near-identical branches. The security-check branch matches its two routes and then compares the route a second time to decide the output format. The "securityserver/" prefix is also rebuilt for every comparison. As a result, adding or renaming an endpoint means editing several places that must agree. I want each endpoint's pair of routes handled in one place, with the output format chosen once. Routing results, case-insensitive matching and responses must stay exactly as they are.

ProcessRequest builds `route` and `appBase`, then runs a chain of routeMatch calls. Each call rebuilds its target with `urlCombine(appBase, "securityserver/…")`. The security-code endpoint takes two branches, one for "SecurityCode.aspx" and one for "security_code", and they differ only in whether writeSecurityCodeXml or writeSecurityCodeJSon is called. The security-check branch joins its two routes with `||` and then, after the token handling, calls routeMatch against "SecurityCheck.aspx" again to pick the writer. So the knowledge of which route was hit gets worked out twice, and the "securityserver/" prefix appears in seven literals.

The cleanest fix follows a pattern the code already has. Every data endpoint is a pair made of an ".aspx" name that answers in XML and a plain name that answers in JSON. I plan to compute `endpointBase = urlCombine(appBase, "securityserver/")` once. I also plan a small helper, isEndpoint, that takes the request route, that base, and the XML and JSON names. It returns whether either one matches, and it reports through an `out bool asXml` whether the XML name was the one matched. Next to it goes a writeSecurityCode(response, sc, asXml) dispatcher that calls the existing XML or JSON writer. Both data branches then shrink to one condition plus one write call. The check branch keeps its token parsing untouched, and the trailing if/else on the route becomes a single call.

I considered a table of route strings mapped to actions. That would be heavier than this two-endpoint handler needs. The check branch also needs request parameters before it can write anything, so a table would push logic into delegates and make the control flow harder to follow. Another option was to strip `endpointBase` from the route and switch on the remainder. That changes how matching works, for example around case or trailing segments, and I want the exact comparisons kept. isEndpoint still uses routeMatch against full combined routes, so matching stays case-insensitive and whole-route.

The new targets have to equal the old ones. `endpointBase` always ends in "/", and the endpoint names have no leading slash, so urlCombine takes its `s1Slash || s2Slash` path and simply concatenates the two. With ApplicationPath "/App", `appBase` is "/App", `endpointBase` is "/App/securityserver/", and the check target is "/App/securityserver/SecurityCheck.aspx". That is the same string `urlCombine(appBase, "securityserver/SecurityCheck.aspx")` gives today. When ApplicationPath is "/", `urlCombine("/", "/")` gives "/". `endpointBase` is then "/securityserver/", and the targets stay "/securityserver/…", as before. The status page compares against `endpointBase` itself, and the readme against `urlCombine(endpointBase, "readme.txt")`, both identical to the current targets.

Here are two examples. A request to "/App/securityserver/security_check" today passes the `||` test on its second operand, then fails the "SecurityCheck.aspx" test, and is written as JSON. Under the new lines isEndpoint sets `asXml` to false, matches "security_check", and writeSecurityCode picks the JSON writer. A request to "/app/SECURITYSERVER/securitycode.aspx" hits the first branch today and gets XML. Under the new lines isEndpoint sets `asXml` to true in the first branch and the XML writer runs. The branch order stays code, then check, then status, then readme, then 404.

For edge cases, the XML name and the JSON name of an endpoint never both match one route, so checking XML first is unambiguous. When isEndpoint returns false, `asXml` is left false but never read, because the branch is not taken. The out parameter is assigned on every path, so the compiler is satisfied. The second call reuses the same `asXml` variable, and that is safe because it is overwritten before any use. writeSecurityCodeXml and writeSecurityCodeJSon keep their names and bodies. Nothing about content types or response text changes.

The comment claiming that the check routes "differ only in XML versus JSON output" goes away with the second routeMatch. I'll move that idea into the comment above the dispatch chain, which now states that each endpoint has an XML (".aspx") and a JSON name sharing one branch. The helper gets a short summary in the file's existing style.

A test should send all four data routes in mixed case under both a root and a nested application path and check the content type of each response. It should also check that "securityserver/" still serves the status page, that "readme.txt" is still routed, and that an unknown path still returns 404.

@@ -18,19 +18,16 @@
       var route = urlCombine("/", r.Url.GetComponents(UriComponents.Path, UriFormat.UriEscaped));
       var appBase = urlCombine("/", r.ApplicationPath);
 
+      var endpointBase = urlCombine(appBase, "securityserver/");
+      bool asXml;
+
       // Routes match case-insensitively, so "/App/SecurityServer/securitycode.aspx" hits this
-      // branch too.
-      if (routeMatch(route, urlCombine(appBase, "securityserver/SecurityCode.aspx")))
-      {
-        var sc = makeSecurityCode();
-        writeSecurityCodeXml(context.Response, sc);
-      }
-      else if (routeMatch(route, urlCombine(appBase, "securityserver/security_code")))
-      {
-        var sc = makeSecurityCode();
-        writeSecurityCodeJSon(context.Response, sc);
-      }
-      else if (routeMatch(route, urlCombine(appBase, "securityserver/SecurityCheck.aspx")) || routeMatch(route, urlCombine(appBase, "securityserver/security_check")))
+      // branch too. Each endpoint has an XML (".aspx") and a JSON name that share one branch.
+      if (isEndpoint(route, endpointBase, "SecurityCode.aspx", "security_code", out asXml))
+      {
+        writeSecurityCode(context.Response, makeSecurityCode(), asXml);
+      }
+      else if (isEndpoint(route, endpointBase, "SecurityCheck.aspx", "security_check", out asXml))
       {
         // A token of the form "session|hash" wins. Any other shape, including an empty token or
         // one with more than one '|', falls back to the separate session and hash parameters.
@@ -50,21 +47,13 @@
         }
 
         var sc = makeSecurityCheck(getRequestString("version", r), session, hash, getRequestString("nr", r));
-        // Both check routes share the same logic and differ only in XML versus JSON output.
-        if (routeMatch(route, urlCombine(appBase, "securityserver/SecurityCheck.aspx")))
-        {
-          writeSecurityCodeXml(context.Response, sc);
-        }
-        else
-        {
-          writeSecurityCodeJSon(context.Response, sc);
-        }
-      }
-      else if (routeMatch(route, urlCombine(appBase, "securityserver/")))
+        writeSecurityCode(context.Response, sc, asXml);
+      }
+      else if (routeMatch(route, endpointBase))
       {
         writeStatus(context.Response);
       }
-      else if (routeMatch(route, urlCombine(appBase, "securityserver/readme.txt")))
+      else if (routeMatch(route, urlCombine(endpointBase, "readme.txt")))
       {
         writeReadme(context.Response);
       }
@@ -294,6 +283,16 @@
     }
 
     /// <summary>
+    /// True when the request hits either name of an endpoint below endpointBase. asXml tells
+    /// whether it was the XML name.
+    /// </summary>
+    bool isEndpoint(string requestRoute, string endpointBase, string xmlName, string jsonName, out bool asXml)
+    {
+      asXml = routeMatch(requestRoute, urlCombine(endpointBase, xmlName));
+      return asXml || routeMatch(requestRoute, urlCombine(endpointBase, jsonName));
+    }
+
+    /// <summary>
     /// The query string takes precedence over form fields. Absent values come back as "", never
     /// null.
     /// </summary>
@@ -355,6 +354,18 @@
         }
       }
       return sb.ToString();
+    }
+
+    void writeSecurityCode(HttpResponse r, SecurityCode sc, bool asXml)
+    {
+      if (asXml)
+      {
+        writeSecurityCodeXml(r, sc);
+      }
+      else
+      {
+        writeSecurityCodeJSon(r, sc);
+      }
     }
 
     void writeSecurityCodeXml(HttpResponse r, SecurityCode sc)
